On the A5 delivery slip, a shop name or address that contains one very long unbroken word does not print properly. The whole word goes to a single label, even when it is wider than that label, while labels before or after it stay partly or wholly empty. Such a word should continue from one label to the next, on both copies and for both shops, so that the available space is used. Words that fit on a continuation label must stay whole. Text that exceeds the last label may still be dropped, including the end of a long word.

SplitAddress wraps its text with WrapText, puts the first wrapped line in the label, and stores the later lines in g_strDiaChi or g_Shop for the next call. That works as long as every wrapped line fits its label. WrapText does not promise this, because its summary says that a word wider than the limit still takes a line of its own. SplitAddress assigns arrStrMultiline[0] to lbl.Text without checking its width.

The result is wrong in two ways. If the long word comes first, the first label receives all of it, and nothing of it reaches the next label. If shorter text comes before the word, the first label shows only that short text, and the next label receives a word that is too wide for it. In both cases the label probably clips the text or wraps it out of sight, depending on its designer settings.

Shop names mostly hit the second case, because g_Shop starts with a code and " - ". Suppose the code part measures about 45 and the single word after it measures 200. Under the present lines lblShopGui, at width 155, shows only the code and the dash, and lblShopGui2, at width 170, receives all 200 units. Under the new lines lblShopGui shows the code, the dash and roughly the first 110 units of the word, and lblShopGui2 shows the remaining 90 or so.

For an address, take a single word that measures 500. Today lblDiaChiShopGui01 receives the whole word at width 170, and the two labels after it are empty. With the new lines the first label takes up to 170, the second takes up to 215 of what remains, and the third takes the last 115 or slightly more. The exact cut positions depend on the font, since each label ends at the last character that still fits.

I make the cut in SplitAddress and not in WrapText. If WrapText returned the pieces of a word as separate lines, SplitAddress would join them again with a space after each one, and a space would then appear in the middle of the word on the next label. WrapText is also public, so I prefer to leave its results alone. SplitAddress knows where it cuts, so it can put the tail of the word at the front of the remainder, with no space inside the word.

Cutting only the first wrapped line is not enough, because of the shop code. When the second wrapped line is too wide for a continuation label, I join it to the first line and cut the joined text at the current label's width. A line that wide can only be a single word, since WrapText closes a line before a further word would exceed the limit. The joined text is always cut, because its second part alone is already wider than the current label.

The threshold for this joining matters. If I compared the word with the current label's width, a word of 165 after a shop code would be split, although it fits whole on the second label at 170. I therefore compare it with the width of the continuation label, which is 170 for a shop name and 215 for an address. With that word of 165, lblShopGui shows the code and dash and lblShopGui2 shows the whole word, exactly as it does today. A word that opens the text and exceeds its own label is still cut there, because the alternative is an overrun or an empty first label.

The cut position needs some care with Vietnamese text, because an accented letter may be stored as a base letter followed by combining marks. Cutting at any char index could separate a mark from its letter, and it could also split a surrogate pair. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I only cut at those positions. If even the first element is too wide, I still place it, so every call makes progress on non-empty text.

Ordinary input keeps its result. When the first line fits and the second is not too wide for a continuation label, the fitting length is the full length of the first line. The tail is then empty and the loop starts at index 1, so the remainder is the same as before. Empty text still gives an empty label and an empty field, and a sUserFor value other than the two known ones still changes neither field.

One difference concerns the last label of each run. Today it can receive an over-wide word in full, whereas now it receives only the part that fits, and the rest stays in the field and is lost at the next reload. That matches the existing rule that text beyond the last label is dropped. Because the word now starts on an earlier label, less of it should reach that point. A real solution for text longer than all the labels would need a layout decision, and I leave that out.

The extra measuring uses the same desktop device context and the same report Font as WrapText, so the cut and the wrap agree on width. It happens inside the existing try block, so the finally block still releases the context if measuring throws. The comments at the top of the file, beside the first shop name and address calls, in SplitAddress and above WrapText also need to describe the cut.

A test should pin down widths and content without fixed cut positions, since those depend on the installed fonts. For a long word, each label's text should measure within its width, and the pieces should join back into the word without an added space. Further cases should cover a word between 155 and 170 after a shop code, which must stay whole, a name of short words, which must wrap as before, and a word with combining marks, which must never lose a mark at a cut.

@@ -2,7 +2,8 @@
  * Fills a two-copy A5 delivery slip report from one data row and two district lookups, then
  * renders it and appends its pages to a caller's printing system. Shop names and addresses are too
  * long for one label, so they are word-wrapped by measuring text on a desktop device context.
- * SplitAddress puts the first wrapped line in a label and leaves the rest in g_Shop or
+ * SplitAddress puts the first wrapped line in a label, cutting a word that is too wide for the
+ * labels so that it continues on the next one, and leaves the rest in g_Shop or
  * g_strDiaChi, and the next call wraps that remainder for the next label. The calls must therefore
  * stay in order, and those fields are reloaded from the row before each copy. Service codes,
  * carrier codes and the creation date drive label text and visibility for both copies.
@@ -30,7 +31,8 @@
         {
             // Each copy shows the shop name on two labels. The first label takes the first line
             // wrapped at width 155, and the second gets what SplitAddress left in g_Shop,
-            // rewrapped at 170. Any text beyond that is dropped.
+            // rewrapped at 170. A word wider than 170 starts on the first label and continues on
+            // the second. Any text beyond that is dropped.
             g_Shop = dt.Rows[0]["NoiGiao_Ma"].ToString() + " - " + dt.Rows[0]["NoiGiao_Ten"].ToString();
             SplitAddress(g_Shop, lblShopGui, 155, "ShopName");
             SplitAddress(g_Shop, lblShopGui2, 170, "ShopName");
@@ -42,7 +44,8 @@
             SplitAddress(g_Shop, lblShopGui1_2, 170, "ShopName");
             g_strDiaChi = dt.Rows[0]["DiaChiGiao"].ToString();
             // The address fills three labels in sequence, one line each, at widths 170, 215 and
-            // 215. Each call overwrites g_strDiaChi with the lines it did not place.
+            // 215. Each call overwrites g_strDiaChi with the text it did not place, which can
+            // begin in the middle of a long word.
             SplitAddress(g_strDiaChi, lblDiaChiShopGui01, 170);
             SplitAddress(g_strDiaChi, lblDiaChiShopGui02, 215);
             SplitAddress(g_strDiaChi, lblDiaChiShopGui03, 215);
@@ -201,9 +204,26 @@
             IntPtr hWndDesktop = GetDesktopWindow();
             IntPtr hdcDesktop = GetDC(hWndDesktop);
             String[] arrStrMultiline;
+            string strLine;
+            int fitLength;
+            int nextLine = 1;
+            // Width of the label that continues a shop name or an address.
+            int restWidth = sUserFor == "ShopName" ? 170 : 215;
             try
             {
                 arrStrMultiline = WrapText(strMultiline, hdcDesktop, Font, lblWidth);
+                strLine = arrStrMultiline[0];
+                using (Graphics g = Graphics.FromHdc(hdcDesktop))
+                {
+                    // A second line too wide for the next label is a single long word, so it
+                    // starts on this label instead of leaving the space here unused.
+                    if (arrStrMultiline.Length > 1 && GetWidth(g, arrStrMultiline[1], Font) > restWidth)
+                    {
+                        strLine = (strLine + " " + arrStrMultiline[1]).TrimStart();
+                        nextLine = 2;
+                    }
+                    fitLength = GetFitLength(g, strLine, Font, lblWidth);
+                }
             }
             finally
             {
@@ -213,30 +233,53 @@
             }
             // WrapText always returns at least one element, so index 0 exists; empty text gives an
             // empty label.
-            lbl.Text = arrStrMultiline[0];
-            // The elements after the first, each followed by a space, become g_strDiaChi for the
-            // default use or g_Shop for ShopName. With a single line that field becomes empty, and
-            // any other sUserFor value leaves both fields unchanged.
+            lbl.Text = strLine.Substring(0, fitLength).TrimEnd(' ');
+            // The cut-off tail comes first, so a long word goes on without a space inside it. The
+            // remaining lines follow, each with a space after it.
+            string strRest = strLine.Substring(fitLength);
+            if (strRest != "")
+            {
+                strRest = strRest + " ";
+            }
+            for (int i = nextLine; i <= arrStrMultiline.GetUpperBound(0); i++)
+            {
+                strRest = strRest + arrStrMultiline[i] + " ";
+            }
+            // The rest becomes g_strDiaChi for the default use or g_Shop for ShopName. It is empty
+            // when everything was placed, and any other sUserFor value leaves both unchanged.
             if (sUserFor == "Address")
             {
-                g_strDiaChi = "";
-                for (int i = 1; i <= arrStrMultiline.GetUpperBound(0); i++)
-                {
-                    g_strDiaChi = g_strDiaChi + arrStrMultiline[i] + " ";
-                }
+                g_strDiaChi = strRest;
             }
             else if (sUserFor == "ShopName")
             {
-                g_Shop = "";
-                for (int i = 1; i <= arrStrMultiline.GetUpperBound(0); i++)
-                {
-                    g_Shop = g_Shop + arrStrMultiline[i] + " ";
-                }
+                g_Shop = strRest;
             }
         }
 
         [DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        // Number of leading characters of text that fit within maxWidth. The cut never separates a
+        // letter from its combining marks, and non-empty text always yields at least one letter.
+        private static int GetFitLength(System.Drawing.Graphics gr, string text, Font font, int maxWidth)
+        {
+            if (GetWidth(gr, text, font) <= maxWidth)
+            {
+                return text.Length;
+            }
+            int[] arrStart = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+            int fitLength = arrStart.Length > 1 ? arrStart[1] : text.Length;
+            for (int i = 2; i < arrStart.Length; i++)
+            {
+                if (GetWidth(gr, text.Substring(0, arrStart[i]), font) > maxWidth)
+                {
+                    break;
+                }
+                fitLength = arrStart[i];
+            }
+            return fitLength;
+        }
 
         private static float GetWidth(System.Drawing.Graphics gr, string text, Font font)
         {
@@ -250,7 +293,8 @@
         /// stays within textWidthInLoMetric, and the line closes when the next word would exceed
         /// it. Lines are joined with newlines and split back into an array. A word wider than the
         /// limit still takes a line of its own, because a word is always accepted when the line is
-        /// empty. Consecutive spaces produce empty words.
+        /// empty; cutting such a word is left to SplitAddress. Consecutive spaces produce empty
+        /// words.
         /// </summary>
         public static String[] WrapText(string text, IntPtr hdc, Font font, int textWidthInLoMetric)
         {
